Range filtering on numeric fields does not work well. "less than" and "greater than" treat values as numbers only when both sides are whole Int32 values. A price such as "950.50" is therefore ordered as text, so it counts as greater than "1200". Very large integers of opposite sign can also come out in the wrong order. There is also no way to ask for a range such as years 2010 to 2015, or for an inclusive bound.

Wanted:
- a "between" comparison that takes "low..high", where either bound may be left open;
- ordering comparisons that compare decimal numbers by value.

Today the ordering of two field texts is decided by compare. It tries Int32.Parse on both strings and returns Math.Sign(left_num - right_num). If either parse throws, it falls back to string.Compare with OrdinalIgnoreCase. The comparisons offered in MethodsMap are fixed labels, and a label missing from the map makes Find throw KeyNotFoundException. A user who wants a year or price range therefore has no way to ask for one.

The integer-only parse is the main weakness. Take a value text of "950.50" against the text "1200". Int32.Parse("950.50") throws, so compare falls back to ordinal text order. There '9' sorts after '1', the result is positive, and the value counts as greater than 1200. Any field whose text carries a decimal point is affected, and that is probably the case for Price. Exact numbers like "2015" against "2015.0" also fall to text order, which puts the shorter string first instead of calling them equal.

There is a quieter fault in the subtraction. With left "-2000000000" and right "2000000000", both parse. In the default unchecked context, though, left_num - right_num overflows to a positive number, so Math.Sign reports 1 and the negative value counts as greater. Odometer and Year will not reach such values, but the fault sits in a general ordering function. It is also exception-driven: every non-numeric vehicle value costs a thrown and caught exception, once per vehicle per search.

I want to rewrite compare around decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows surrounding white space, a leading sign, a '.' decimal point and an exponent, but no thousands separator. I leave the separator out on purpose. Under the invariant culture, AllowThousands would read a comma as grouping, so "12500,5" would quietly become 125005. Such text should instead fail to parse and fall back to text order, which is what happens today. Decimal covers the whole Int32 range exactly, so every pair that compared numerically before still compares numerically. decimal.Compare cannot overflow. I keep Math.Sign around it so the documented -1, 0 or 1 stays literally true. The fallback branch stays the same ordinal, case-insensitive call, and the doc comment changes to describe decimals instead of Int32.

I also considered parsing with the current culture, so that a comma-decimal value would parse on a machine set up that way. The field text comes from ToString, and the text the user types comes from a form. Tying numeric meaning to the machine's culture would make the same search give different results in different places. The invariant culture keeps the rule fixed: '.' is the decimal point. A value whose text uses a comma still orders as text, as it does now, so nothing gets worse for it.

For the range feature, I add one new comparison labelled "between" rather than a set of "less or equal" and "greater or equal" entries. An open bound covers those cases. "..2015" keeps everything up to and including 2015, and "2010.." keeps everything from 2010 up. A single entry gives the inclusive bounds and the closed range together, and the list of comparisons the form shows grows by only one label.

I append the entry after "ends with" in MethodsMap, not next to the ordering entries. MethodsValues is built from the dictionary keys in insertion order, and a form that lists them may keep track of the choice by position. Appending leaves every existing label where it was.

The range separator is "..", kept in one private constant next to the other statics and not repeated as a literal. It does not clash with a leading minus sign, so "-5..5" reads as a range from -5 to 5. It also does not clash with a single decimal point, so "950.50..1200" splits at the first "..", into "950.50" and "1200". Each bound is trimmed and lowered, so "2010 .. 2015" works. The vehicle value is lowered the same way the other searches lower it.

Text with no separator is used as both bounds, which keeps values that compare equal to it. This differs from "equal" in a useful way: "950" keeps a price text of "950.00", because the two are numerically the same under the new compare. An empty bound means that side is open. An empty text, or a bare "..", therefore keeps every vehicle, just as "contains" and "begins with" do with empty text.

Some edge cases are worth stating. A malformed text such as "950...1200" splits at the first "..", giving a high bound of ".1200", which parses as 0.12. The range is then empty rather than an error, and I accept that. A bound that is not numeric makes compare fall back to ordinal text order for that bound. A stock range like "a100..a200" therefore works as a text range: "a150" is kept, and "b1" is not. A null text throws from IndexOf, much as a null text already throws from ToLower in the other searches. A null field value throws from ToString, exactly as the other searches do. Like the rest, the search builds a new list and leaves the input alone.

With the new lines, Find("Year", "between", "2010..2015", vehicles) on vehicles of 2008, 2010, 2013 and 2016 returns the 2010 and 2013 ones. Today the same call throws KeyNotFoundException for the unknown label. Find("Price", "less than", "1200", vehicles) on a value text of "950.50" leaves that vehicle out today and keeps it under the new compare. Find("Year", "between", "..2015", ...) keeps 2008, 2010 and 2013 but not 2016.

The callers will see a few differences. MethodsValues gains "between" at its end. Comparisons of values with a decimal point now follow numeric order rather than text order, as does the overflow case. "Equal" and "not equal" do not go through compare, so their whole-string behaviour stays as it is. The header comment gets a sentence about the numeric-or-text rule, so that the class description matches what the ordering comparisons now do.

A test should pin down several points:
- "950.50" orders below "1200", and "2015" against "2015.0" compares equal.
- The overflow pair orders negative first, and "abc" against "abd" stays negative.
- "between" honours inclusive bounds at both ends, open bounds on each side, and the bare-value form.
- The empty-text case keeps all vehicles.
- The MethodsValues order keeps the original eight labels first.

@@ -5,11 +5,13 @@
  * #" into the name of a public Vehicle field. Find resolves both labels and calls the chosen
  * function. That function reads the field from each vehicle by reflection, turns it into
  * lower-case text and keeps the vehicles that pass. Every search returns a new list and leaves the
- * input list as it was.
+ * input list as it was. The ordering comparisons and "between" compare two texts as numbers when
+ * both parse as decimals, and as ordinal text otherwise.
  */
 using ZentaNor.ClassHelper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -22,6 +24,11 @@
         /// call.
         /// </summary>
         private static FindForm _findForm;
+
+        /// <summary>
+        /// Splits the low and high bounds in the text given to the "between" comparison.
+        /// </summary>
+        private const string RangeSeparator = "..";
 
         public static readonly string DefaultText;
         public static readonly string DefaultMethod;
@@ -56,6 +63,7 @@
                 {"greater than", greaterThanSearch },
                 {"begins with", beginsWithSearch },
                 {"ends with", endsWithSearch },
+                {"between", betweenSearch },
             };
             MethodsValues = MethodsMap.Keys.ToArray();
 
@@ -189,24 +197,32 @@
         }
 
         /// <summary>
-        /// Returns -1, 0 or 1 when both strings parse as Int32, so "900" is less than "1000" even
-        /// though "9" sorts after "1" as text. If either parse throws, it falls back to an ordinal,
+        /// Returns -1, 0 or 1 when both strings parse as decimal numbers under the invariant
+        /// culture (optional sign, '.' as the decimal point, optional exponent, no thousands
+        /// separators), so "900" is less than "1000" and "950.50" is less than "1200" even though
+        /// "9" sorts after "1" as text. If either does not parse, it falls back to an ordinal,
         /// case-insensitive string order whose result the callers use only by sign, so "abc"
         /// against "abd" is negative.
         /// </summary>
         private static int compare(string left, string right)
         {
-            try
-            {
-                int left_num = Int32.Parse(left);
-                int right_num = Int32.Parse(right);
-
-                return Math.Sign(left_num - right_num);
+            decimal left_num;
+            decimal right_num;
+            if (tryParseNumber(left, out left_num) && tryParseNumber(right, out right_num))
+            {
+                return Math.Sign(decimal.Compare(left_num, right_num));
             }
-            catch (Exception)
-            {
-                return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
-            }
+
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Thousands separators are not allowed, so a comma is never read as grouping: "12500,5"
+        /// does not parse and is ordered as text.
+        /// </summary>
+        private static bool tryParseNumber(string value, out decimal number)
+        {
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         private static List<Vehicle> beginsWithSearch(string where, string text, List<Vehicle> vehicles)
@@ -237,5 +253,48 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Keeps vehicles whose value lies inside an inclusive range written as "low..high", for
+        /// example "2010..2015" for years or "5000..12000" for prices. Either bound may be left
+        /// empty to leave that side open, so "..2015" keeps everything up to and including 2015.
+        /// Text without ".." is used as both bounds and keeps values that compare equal to it, so
+        /// "950" keeps a price of "950.00". Bounds are ordered with compare; an empty text keeps
+        /// all vehicles.
+        /// </summary>
+        private static List<Vehicle> betweenSearch(string where, string text, List<Vehicle> vehicles)
+        {
+            List<Vehicle> result = new List<Vehicle>();
+            var fields = typeof(Vehicle).GetFields();
+
+            var field = fields.FirstOrDefault(x => x.Name == where);
+
+            string low;
+            string high;
+            int separator = text.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                low = text;
+                high = text;
+            }
+            else
+            {
+                low = text.Substring(0, separator);
+                high = text.Substring(separator + RangeSeparator.Length);
+            }
+
+            low = low.Trim().ToLower();
+            high = high.Trim().ToLower();
+
+            var finded = vehicles.Where(x =>
+            {
+                string value = field.GetValue(x).ToString().ToLower();
+                return (low.Length == 0 || compare(value, low) >= 0)
+                    && (high.Length == 0 || compare(value, high) <= 0);
+            });
+            result.AddRange(finded);
+
+            return result;
+        }
     }
 }
